A DawType value can hold a number that matches no member, for example 15 when the last member is 14, because C# does not check casts to an enum. Nothing next to the enum lets a caller recognise such a value or fall back to None. The Mcu members are also told apart only by their name prefix, so a caller that merely rules out None, Hui and MidiCc would accept an undefined number as an Mcu type. Callers need dependable answers to these questions. Existing members, their numbers, names and texts must stay as they are.

DawType is a plain enum with int as its underlying type, and each member I am looking at has an explicit number: None is 0, MidiCc is 10 and the last member is 14. The compiler accepts `(DawType)15` without complaint, and the result is a DawType that equals no member. The ProtoEnum attributes show that these values are meant for protobuf messages, so a number can be chosen by another program. A peer built with a longer list of members is the obvious way to receive 15.

What happens to such a number during deserialisation probably depends on the version and configuration of the protobuf library: it may be rejected there or passed through as it is. I still have to check that. Even if it is rejected, a DawType can also be produced by a cast from any stored or computed int, so the enum's own file should offer a check that does not rely on the serialiser.

The second gap concerns the Mcu members. The comment on MidiCc says that only None, Hui and MidiCc lack the Mcu prefix, but that knowledge exists only in names and prose. I know that `McuSysExProtocol.CreateMessage` takes a DawType, so asking whether a value is an Mcu type at all is a natural question before building such a message. The tempting test is to compare against the three exceptions, and that test gives the wrong answer for 15, which is none of the three and not an Mcu type either.

I put a small static class, `DawTypeValues`, below the enum with three methods. `IsKnown` uses `Enum.IsDefined`, `KnownOrNone` returns the value itself or None, and `IsMcu` returns false for the three exceptions and otherwise defers to `IsKnown`. They are ordinary static methods rather than extension methods. An extension method on DawType with the same name may already exist elsewhere in the program, and a second one could make existing calls ambiguous.

I prefer `Enum.IsDefined` to a comparison with 0 and 14. A range check has to be updated with every new member, and it would accept a hole in the numbering if a member were ever retired. `Enum.IsDefined` follows the declaration by itself. It costs some reflection and boxing, which is acceptable for checking a value when it arrives, though I would not call it in a tight loop. It lives in the System namespace, so the file needs `using System;` beside the existing directives.

For `IsMcu` I list the exceptions instead of all the Mcu members. The exceptions are few, and a new Mcu member is then accepted without further work. The price is that a new member without the prefix would be accepted too until someone adds it to the switch. I therefore add a remark at MidiCc, where the existing comment already names the three, that tells the maintainer to extend the method.

Two inputs show the difference. For `(DawType)15`, a caller today gets a value that passes a comparison against None, Hui and MidiCc, and nothing here says that it is invalid. With the new methods, `IsKnown` returns false, `KnownOrNone` returns None and `IsMcu` returns false. For `DawType.MidiCc`, which is 10, `IsKnown` returns true, `KnownOrNone` returns MidiCc unchanged and `IsMcu` returns false. A negative number such as -1 is treated exactly like 15.

None is the right fallback because it is the zero value and already means that no DAW is chosen. The caller does lose the distinction between a peer that sent None and one that sent something unknown, which is why `IsKnown` is public as well: code that wants to report the unknown number can ask first. None of the methods throws, so a caller can decide for itself whether an undefined value is an error. The members, their numbers, their protobuf names and their descriptions are untouched, so messages and displayed text do not change. No caller is protected automatically, however; code that receives a DawType from outside has to call these methods.

Tests should pin down that every value from `Enum.GetValues` is known and comes back unchanged from `KnownOrNone`, and that 15 and -1 are unknown and become None. For `IsMcu`, a test can loop over all members and compare the result with whether the member name starts with Mcu. That test would also catch a future member without the prefix that somebody forgets to add to the switch. The undefined numbers need a separate case there, because a loop over the members never reaches them.

@@ -1,13 +1,19 @@
 /*
  * Lists the DAW types, each with a display Description and a protobuf name set by ProtoEnum. Three
- * members also carry a ShortDescription with shorter text.
+ * members also carry a ShortDescription with shorter text. DawTypeValues, below the enum, handles
+ * numbers that match no member.
  */
 namespace PRIRORA.NetworkTypes {
+    using System;
     using System.Reflection;
     using ProtoBuf;
     using System.ComponentModel;
     using PRIRORA.UtilsLib;
 
+    /// <summary>
+    /// A variable of this type can hold any int, since C# does not check casts to an enum. Pass a
+    /// value that comes from outside the program through DawTypeValues before relying on it.
+    /// </summary>
     [Obfuscation(Exclude = true)]
     public enum DawType
     {
@@ -15,6 +21,9 @@
         /// The DawType_ prefix keeps each name unique in a .proto schema, where enum value names
         /// share the enclosing scope; a bare None would clash with other enums' None values.
         /// </summary>
+        /// <remarks>
+        /// Also stands in for numbers that match no member; see DawTypeValues.KnownOrNone.
+        /// </remarks>
         [Description("None")]
         [ProtoEnum(Name = "DawType_None")]
         None = 0,
@@ -53,6 +62,10 @@
         /// <summary>
         /// MidiCc is the only member besides None and Hui without the Mcu prefix.
         /// </summary>
+        /// <remarks>
+        /// DawTypeValues.IsMcu names these three members. Add any new member without the Mcu prefix
+        /// there as well.
+        /// </remarks>
         [Description("MIDI CC")]
         [ProtoEnum(Name = "DawType_MidiCc")]
         MidiCc = 10,
@@ -73,4 +86,43 @@
         [ProtoEnum(Name = "DawType_McuFLStudio")]
         McuFLStudio = 14,
     }
+
+    /// <summary>
+    /// Checks DawType values that may match no member, such as a number sent by a newer peer.
+    /// </summary>
+    public static class DawTypeValues
+    {
+        /// <summary>
+        /// Tells whether the value is one of the members of DawType.
+        /// </summary>
+        public static bool IsKnown(DawType dawType)
+        {
+            return Enum.IsDefined(typeof(DawType), dawType);
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is a member of DawType, and None otherwise.
+        /// </summary>
+        public static DawType KnownOrNone(DawType dawType)
+        {
+            return IsKnown(dawType) ? dawType : DawType.None;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a member with the Mcu prefix. A number that matches no member
+        /// is not one.
+        /// </summary>
+        public static bool IsMcu(DawType dawType)
+        {
+            switch (dawType)
+            {
+                case DawType.None:
+                case DawType.Hui:
+                case DawType.MidiCc:
+                    return false;
+                default:
+                    return IsKnown(dawType);
+            }
+        }
+    }
 }
